The game tests check each feature only at its first step, so several behaviours players rely on go unguarded. Nothing checks that the gallery's last row carries the final pictures, or that every reused cell drops its promotion tag after a reload, not just the first. Nothing checks switching from one colour to another, more than one colour finished at once, or a repeated zoom gesture at the upper bound. The suite should pin these down, so that an off-by-one in row placement or a stale scale or tick fails a test.

The gallery test fills a menu of 100 pictures and checks rows near the top and the middle: promotion rows at 0, 5, 10 and 60, picture 9 in row 6, 47 in row 29, and 48 and 49 in row 31. It never looks at the end of the list. The row arithmetic is the same everywhere, but an off-by-one at the end would show up only there: a dropped last pair, or a promotion row pushed past 60. The last row is the natural place to check.

The sums follow from the test's own comments. With 63 rows and promotion rows at every fifth index from 0 to 60, rows 0 to 61 contain 13 promotion rows and 49 picture rows. Those 49 rows hold pictures 0 to 97, so row 62 holds 98 and 99. Picture 48 is locked and 47 is not, and no Unlocked99 key is set anywhere in the run, so 99 should show its lock. I check both names and the lock in one tuple, in the style the file already uses. Under the present lines nothing is asserted for row 62. Under the new lines a scroller that stops at 97, or that shifts the last pair by one row, fails.

The reload test clears the promotions and reloads. It then asserts 63 children, 50 of them active, and that row 0's first picture is a NormalCell named 0. Only one cell is checked for losing its promotion tag, yet the test's name says reused cells are set afresh. In the first fill the promotion tag sits on slot 1 of the promotion rows, so a cell whose slot 1 keeps "Ad" would pass the present check. I check both slots of all 50 active rows. With no promotion rows, row 49 is the last one and must hold 98 and 99. I use Assert.All over Enumerable.Range(0, 50), so a failure names the row.

The colour test clicks button 2 of four. It checks the scales 0.8, 0.8, 1 and 0.8, the selected colour, that painting is off, and that only group 2 stays active. A player who picks a second colour relies on the enlargement and visibility moving with the choice. A stale scale on button 2, or group 2 left active beside group 0, would go unnoticed today. After the existing second click on button 2, I click button 0. The scales must become 1, 0.8, 0.8, 0.8, the selected colour must be button 0's image colour, and the single active group must be named 0. I do not assert anything about enableMouse after this click, because the test does not yet fix that behaviour for a switch.

The tick test paints group 1 of two and checks both buttons. It cannot tell apart a footer that handles each group on its own from one that only ever marks a single finished group. A separate case with three colours covers that. It waits until the third button is active, since buttons come on one per frame, and empties groups 0 and 2. After one frame, the numbers must be hidden and the ticks shown on buttons 0 and 2, while button 1 keeps its number and has no tick. I compare whole sequences built with Enumerable.Range and Select, as the scale assertion does, so the expected pattern false, true, false for the text and true, false, true for the ticks reads at a glance. Destruction goes through GameObject.Destroy on a copied list of ActiveChildren, as in the existing test, so the collection is not changed while it is walked. A frame then runs before the checks.

I keep this as a new Fact rather than widening the two-colour one. The existing test also asserts that the unpainted neighbour is untouched, and that is a different statement from "several at once". Mixing them would make a failure harder to read. The footer-to-group mapping, button i for group i, is already pinned by the numbering test, so indexing both by the same i is sound.

In the camera test the reverse pinch takes the size from 90 to 900, and the comment says it stops there. One frame cannot show whether 900 is a real bound or just where that gesture happened to land. Repeating the same touches for one more frame must leave the size at 900. The next step, the 20-pixel spread, still starts from 900 and gives 700, so the later expectations and comments stay true.

I considered a Theory that runs the gallery at several picture counts. Program.Menu's second argument is not explained in the file, and the counts for other sizes would be my own sums rather than anything the tests already establish. Anchoring on the 100-picture scroller keeps every expected value derivable from comments that already stand. Likewise, I do not extend the banner test to an unloaded PaintScene height, because no value for it appears anywhere.

No existing assertion is loosened or removed. Each new check sits after the assertions it extends, so earlier failures still report first. Every call used is already used in this file: Picture, Locked, Program.ActiveChildren, Program.Until, Program.Click, Program.Paint, Engine.Frame and the LINQ operators. No import changes. Shared state such as PlayerPrefs carries across tests in a run, but the only keys touched are Unlocked49 and Unlocked50, so the lock on 99 does not depend on test order.

@@ -50,6 +50,9 @@
         Assert.Equal(("47", false), (Picture(scroller, 29, 1).name, Locked(scroller, 29, 1)));
         Assert.Equal(("48", true), (Picture(scroller, 31, 0).name, Locked(scroller, 31, 0)));
         Assert.False(Locked(scroller, 31, 1));
+        // Rows 0 to 61 hold 13 promotion rows and 49 picture rows, so the last row, 62, holds 98
+        // and 99, and 99, whose key is never set, is locked like 48.
+        Assert.Equal(("98", "99", true), (Picture(scroller, 62, 0).name, Picture(scroller, 62, 1).name, Locked(scroller, 62, 1)));
     }
 
     [Fact]
@@ -69,6 +72,10 @@
         scroller.GetComponent<SimpleDemo>().LoadSmallDataButton_OnClick();
         Assert.Equal((63, 50), (scroller.transform.childCount, Program.ActiveChildren(scroller.transform).Count()));
         Assert.Equal(("NormalCell", "0"), (Picture(scroller, 0, 0).gameObject.tag, Picture(scroller, 0, 0).name));
+        // Every reused cell, including the second slot that held a promotion tag before, is
+        // expected to show a picture, and the last of the 50 rows holds 98 and 99.
+        Assert.All(Enumerable.Range(0, 50), row => Assert.Equal(("NormalCell", "NormalCell"), (Picture(scroller, row, 0).gameObject.tag, Picture(scroller, row, 1).gameObject.tag)));
+        Assert.Equal(("98", "99"), (Picture(scroller, 49, 0).name, Picture(scroller, 49, 1).name));
     }
 
     [Fact]
@@ -143,6 +150,11 @@
         drawing.GetComponent<MobilePaint>().enableMouse = true;
         Program.Click(footer.GetChild(2).gameObject);
         Assert.True(drawing.GetComponent<MobilePaint>().enableMouse);
+        // Choosing another colour moves the enlargement to its button and shows only its points.
+        Program.Click(footer.GetChild(0).gameObject);
+        Assert.Equal(new[] { 1, 0.8f, 0.8f, 0.8f }, Enumerable.Range(0, 4).Select(i => footer.GetChild(i).localScale.x));
+        Assert.Equal(footer.GetChild(0).GetComponent<Image>().color, GlobalValues.CurrentlySelectedButtonColor);
+        Assert.Equal("0", Program.ActiveChildren(drawing.transform.GetChild(0)).Single().name);
     }
 
     [Fact]
@@ -159,6 +171,21 @@
     }
 
     [Fact]
+    public void EachPaintedColourShowsItsOwnTick()
+    {
+        var footer = Program.Paint(3);
+        var groups = GameObject.FindGameObjectWithTag("Drawing").transform.GetChild(0);
+        // Buttons turn on one per frame, so the third is awaited.
+        Program.Until(() => footer.childCount > 2 && footer.GetChild(2).gameObject.activeSelf);
+        foreach (var i in new[] { 0, 2 })
+            foreach (var point in Program.ActiveChildren(groups.GetChild(i)).ToList()) GameObject.Destroy(point.gameObject);
+        Engine.Frame();
+        // Groups 0 and 2 are finished and each shows its tick; group 1 keeps its number.
+        Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => footer.GetChild(i).GetChild(0).GetComponent<Text>().enabled));
+        Assert.Equal(new[] { true, false, true }, Enumerable.Range(0, 3).Select(i => footer.GetChild(i).GetChild(1).gameObject.activeSelf));
+    }
+
+    [Fact]
     public void CameraZoomsWithinBoundsPansWithinLimitAndResets()
     {
         Program.Paint(1);
@@ -173,6 +200,9 @@
         Engine.Frame();
         Assert.Equal(90, camera.orthographicSize);
         Input.touches = new[] { Program.Finger(100, 100), Program.Finger(300, -100) };
+        Engine.Frame();
+        Assert.Equal(900, camera.orthographicSize);
+        // Repeating the reverse gesture at the upper bound is expected to leave the size at 900.
         Engine.Frame();
         Assert.Equal(900, camera.orthographicSize);
         Input.touches = new[] { Program.Finger(100, -10), Program.Finger(300, 10) };
